The viewport check treats an object behind the main camera as if it were in view. The projected point can still land inside the unit square, so In fires for something the player cannot see, and an object passing from in front of the camera to behind it may fire nothing at all. Diagram authors need a way to opt in to having "behind the camera" reported on its own new output, instead of In or Out, following the same Once and Stop rules. Diagrams that do not opt in must keep behaving exactly as they do now.

The element projects the object's position with `WorldToViewportPoint` and then decides between In and Out from `pos.x` and `pos.y` alone. The comment above the condition says so outright: depth is not tested. The third component of the result, which is the distance along the camera's view direction, is computed every frame and never looked at.

That matters because projection does not fail for a point behind a camera. With a perspective camera the division by a negative depth mirrors the point through the centre, and the result can fall comfortably between 0 and 1 on both axes. The check then calls the object inside, although nothing of it can be on screen.

Take a camera at the origin looking along positive z, and an object at (0, 0, -10). Its viewport position is (0.5, 0.5, -10). Under the present condition both coordinates are within range, so In fires. With the new option on, `pos.z <= 0` holds, so Behind fires and neither In nor Out is considered. With the option off, the result is still In, as today.

The transition is just as awkward. Suppose the object starts at (0, 0, 10), which projects to (0.5, 0.5, 10), and then jumps to (0, 0, -10). With Once set, `_inSended` is already true after the first frame and the second position still counts as inside, so no output fires. A diagram that shows a marker on In and hides it on Out would leave the marker up. With the option on, the second position fires Behind once, and coming back to the front fires In again.

The smallest remedy would be to add `pos.z > 0` to the existing condition, so that everything behind the camera becomes Out. I decide against doing that unconditionally, because existing diagrams may have been tuned around the present result, and a silent switch from In to Out would change them without anyone asking. So the behaviour sits behind a public bool, `CheckBehind`, that starts as false and carries the same `ViewInDiagram` attribute as Once.

Given an option, I could still fold the behind case into Out. I prefer a separate output, since the two situations call for different reactions: an object past the right edge has a meaningful viewport position to point an arrow at, while one behind the camera has a mirrored one that would send the arrow the wrong way. Anyone who wants a plain "not visible" signal can wire Out and Behind to the same target. The cost is that an object moving from Out to Behind then triggers that target twice, which seems acceptable because they are distinct states.

The Once logic needs a third flag, `_behindSended`, to match `_inSended` and `_outSended`. The existing flags work by each side clearing the other when it fires, and with three states each one has to clear both of the others. If In did not clear `_behindSended`, an object going behind, into view and behind again would report Behind only the first time. The same omission in the Out branch would lose the event for a path that leaves through the edge.

Stop clears the flags so that the current side is sent once more after Resume. The new flag belongs in that reset too; otherwise an object that is behind the camera when checking stops would stay silent after it resumes, unlike one that is in view. The comments that speak of both flags, and the one saying what clears `_inSended`, become inaccurate with a third state, so they change along with the code.

I put the behind test before the viewport comparison and leave the lambda once it has been handled. That keeps the x and y condition exactly as it stands, with its inclusive bounds, and makes it easy to see that a false `CheckBehind` skips the whole addition. In the Once case the flags are set before `Behind.Execute()`, the same order the In and Out branches use. This way, if the output leads straight back to Stop, the reset is not overwritten afterwards.

The boundary is `pos.z <= 0`, so a point lying exactly in the camera's own plane counts as behind. Such a point has no sensible perspective projection, and treating it as visible would be odd. I do not bring in the near and far clip planes: an object closer than the near plane or beyond the far one still gets In or Out by its x and y. That is a different question from whether it is in front of the camera, and mixing the two would make the output's name misleading.

For compatibility, In, Out, Stop and Resume keep their names and meaning, and the tests add the element by its registered name, "CheckingObjectInViewPort", which stays untouched. The new field and output are purely additional. Points are probably discovered from the public fields, as the existing ones are declared in just this way, so Behind should appear in the editor without further registration; that is worth confirming by opening the element in a diagram. Diagrams saved earlier should load with the option off, since its initial value is false.

A test should first pin the default: with `CheckBehind` false, an object at (0, 0, -10) still fires In. With it true and Once set, several frames at that position should give a single Behind and no In or Out. A walk from front to behind to front should give In, Behind, In, and one from behind past the edge and behind again should give Behind, Out, Behind. Stop followed by Resume while behind should fire Behind once more, and with Once off Behind should fire on every frame.

@@ -1,9 +1,10 @@
 /*
  * Each frame while active, projects the bound object's world position into main-camera viewport
- * coordinates and fires In when it lies inside the unit square, or Out when it does not. With Once
- * set, the two sent flags make each output fire only on a change of side: In fires on entry and
- * Out on exit. Without Once, the matching output fires every frame. Stop halts checking and clears
- * both flags, and Resume restarts it.
+ * coordinates and fires In when it lies inside the unit square, or Out when it does not. With
+ * CheckBehind set, an object that is not in front of the camera fires Behind instead of either.
+ * With Once set, the sent flags make each output fire only on a change of state: In fires on entry,
+ * Out on exit and Behind on passing behind the camera. Without Once, the matching output fires
+ * every frame. Stop halts checking and clears all the flags, and Resume restarts it.
  */
 using DorvoRix;
 using UnityEngine;
@@ -22,11 +23,23 @@
         [ViewInDiagram]
         public bool Once = true;
 
+        /// <summary>
+        /// Reports an object behind the camera through Behind instead of In or Out. When it is off,
+        /// depth is ignored, and an object behind the camera can still fire In, because its
+        /// projection may land inside the unit square.
+        /// </summary>
+        [ViewInDiagram]
+        public bool CheckBehind = false;
+
         public INPUT_POINT Stop = new INPUT_POINT();
         public INPUT_POINT Resume = new INPUT_POINT();
 
         public OUTPUT_POINT In = new OUTPUT_POINT();
         public OUTPUT_POINT Out = new OUTPUT_POINT();
+        /// <summary>
+        /// Fires only with CheckBehind, when the object is not in front of the camera.
+        /// </summary>
+        public OUTPUT_POINT Behind = new OUTPUT_POINT();
 
         /// <summary>
         /// Decides whether Update runs the check at all. It starts from StartImmediately in
@@ -35,10 +48,15 @@
         private bool _inWork;
         /// <summary>
         /// With Once, records that In was already sent for the current stay inside. Sending Out or
-        /// calling Stop clears it, so the next entry fires In again.
+        /// Behind, or calling Stop, clears it, so the next entry fires In again.
         /// </summary>
         private bool _inSended;
         private bool _outSended;
+        /// <summary>
+        /// With Once, records that Behind was already sent for the current stay behind the camera.
+        /// Sending In or Out, or calling Stop, clears it.
+        /// </summary>
+        private bool _behindSended;
 
         public override void Constructor()
         {
@@ -50,10 +68,11 @@
         private void StopHandler()
         {
             _inWork = false;
-            // Clearing both flags means that after Resume the object's current side fires once
+            // Clearing all the flags means that after Resume the object's current state fires once
             // more, even if it never changed.
             _inSended = false;
             _outSended = false;
+            _behindSended = false;
         }
 
         private void ResumeHandler()
@@ -71,8 +90,29 @@
             DoActionAfterValidation(() =>
             {
                 Vector3 pos = Camera.main.WorldToViewportPoint(unityObject.transform.position);
+                // Depth (z) is the distance in front of the camera. At zero or below, x and y do
+                // not describe a visible place, so they are not compared at all.
+                if (CheckBehind && pos.z <= 0)
+                {
+                    if (Once)
+                    {
+                        if (!_behindSended)
+                        {
+                            _behindSended = true;
+                            _inSended = false;
+                            _outSended = false;
+                            Behind.Execute();
+                        }
+                    }
+                    else
+                    {
+                        Behind.Execute();
+                    }
+                    return;
+                }
+
                 // Viewport coordinates run from 0 to 1 across the camera view, so (0.5, 0.5) is
-                // the centre and x = 1.2 is past the right edge. Depth (z) is not tested.
+                // the centre and x = 1.2 is past the right edge.
                 if (pos.x >= 0 && pos.x <= 1 && pos.y >= 0 && pos.y <= 1)
                 {
                     if (Once)
@@ -80,6 +120,7 @@
                         if(!_inSended)
                         {
                             _inSended = true;
+                            _behindSended = false;
                             _outSended = false;
                             In.Execute();
                         }
@@ -96,6 +137,7 @@
                         if (!_outSended)
                         {
                             _outSended = true;
+                            _behindSended = false;
                             _inSended = false;
                             Out.Execute();
                         }
